While PageScrollRect eases over to a neighbouring page after a release, every frame works out the destination page again, including asking content for its child count, although the answer almost never changes during the move. The frame that arrives also positions content twice, first at the overshoot and then on the page. This is per-frame work on a menu animation and should go. Easing, arrival and the reported page index must stay as they are, including when nextPage, backPage or addPage is called, or another finger drags, while the move is still running.

The hot path here is Update while a move to a neighbouring page is running. On each such frame the present lines copy m_PageIndex into nextIndex, compare it with either content.childCount - 1 or zero, step it, and multiply it by m_PageWidth to get nextX. Only after that comes the useful part, which is moving m_AnchorPos.x by a fifth of the remaining distance and checking for arrival.

Most of that preparation is arithmetic on fields and costs next to nothing. The expensive items are the content property and its childCount, because childCount goes through to the engine's native side. The leftward branch pays for this on every frame, although the result depends on four things that normally stay fixed for the whole move: the page index, the direction, the kind of move and the number of children.

The second waste is on the arriving frame. Update writes m_AnchorPos to content.anchoredPosition unconditionally, then sees that end is set and calls setContentAnchorPosFromIndex, which writes the same property again. The first value is an overshoot that is replaced before anything is drawn, and each write to a RectTransform position marks the transform as changed.

Take a page width of 500, three children, m_PageIndex 0, m_MoveDir -1 and m_AnchorPos.x at -400. The present lines find nextIndex 1 and nextX -500, step by -20 to -420, then by -16 to -436, and so on. The floor of POS_MOVE_MIN takes over once less than one unit remains, and the move ends after about 26 frames. That is about 26 reads of childCount for one answer, and the last frame writes roughly -500.08 followed by -500.

With the target settled beforehand, the same input gives the same positions, since the step still uses SUB_MOVE_RATE, the same floor and the same float expression for the target. The child count is read once, when the move is set up, and the last frame writes only -500. So the motion is identical and only the repeated work disappears.

I keep the settled answer in two fields, m_NextMoveIndex and m_NextMoveX, and fill them in one private method, refreshNextMoveTarget. With the target known, the leftward and rightward branches differ only in which comparison means arrival, so they fold into one block with a single conditional on m_MoveDir. Both comparisons stay inclusive, as they are now, so landing exactly on the target still counts as arriving.

The tempting shortcut is to compute the target at the end of OnEndDrag and never touch it again. That would change behaviour, because the present lines pick up changes to m_PageIndex on the very next frame. The how-to-play layout calls nextPage, backPage and addPage on this class and polls getPageIndex, so a button press during a move is quite possible.

Suppose nextPage arrives during the move above. It raises m_PageIndex to 1 and content jumps to -500, and today the next frame aims at page 2, at -1000. A target frozen at -500 would instead finish on page 1. Whether that onward move is desirable is a separate question, and a performance change should not answer it. I therefore refresh the target from setContentAnchorPosFromIndex, which the jump goes through, so the aim becomes page 2 just as before.

The same reasoning applies to direction. OnDrag writes m_MoveDir, and with two fingers on the screen one can be released, starting a move, while the other still drags. The present lines would follow the new sign on the next frame, so OnDrag refreshes as well. The method returns at once unless a next-page move is running, so an ordinary drag pays for two flag checks at most and never reads the child count.

In OnEndDrag I put the refresh after the closing brace of the block that sets the move up, not inside it. If a second finger is released exactly on a page while an earlier move still runs, that block is probably skipped with m_MoveDir at zero, and today Update would read those new values. Calling the method outside the block keeps that odd case as it is, and it does nothing when no move is active.

Page count matters only for the clamp at the end. With three pages, m_PageIndex 2 and content pulled left to -1200, the target is page 2 at -1000; the first step goes to -1160, which already satisfies the leftward arrival test, and content snaps to -1000. Today that frame writes both values, and afterwards only -1000. A page appended between the release and that frame would move the target to page 3, so addPage refreshes too. Code that adds or removes children of content directly, bypassing addPage, during a move would no longer be noticed; I think nobody does that, but it still has to be checked among the callers.

On arrival I clear m_MoveFlg before the snap rather than after it. The snap now calls the refresh, and with the flag still set it would work out a target for a move that has just finished, bringing back one pointless count. StopMovement only drops the inertia of ScrollRect, so its place relative to the flag makes no difference. The write of the eased position moves into an else, so each frame positions content exactly once.

I leave the branch that settles back to the current page alone. Its target is a product of two fields and reads nothing from content, so storing it would add state without saving anything measurable. It does benefit from the single write on arrival, since both kinds of move share that ending. I also considered storing just the child count, but that leaves the target being derived every frame and still needs the refresh in addPage, for a smaller gain.

A test should pin down the sequence of positions for the -400 case, -420 and then -436 down to exactly -500, with getPageIndex staying 0 until arrival and then giving 1. A mirrored rightward case guards the folded comparison. Beyond that I want one case that calls nextPage in the middle of a move and expects the onward target, one that reverses m_MoveDir through a second drag, and one for the clamp on the last page. NEXT_MOVE_RATE, which the menu tests read, keeps its value and its visibility.

@@ -47,59 +47,22 @@
 			if (m_NextMoveFlg)
 			{
 				// 次のページまで
-				int nextIndex = m_PageIndex;
-				float nextX = 0.0f;
-				float sub = 0.0f;
-
-				if (m_MoveDir < 0)
-				{
-					//末尾にいたら移動させない
-
-					if (nextIndex < content.childCount -1)
-					{
-						nextIndex++;
-					}
-					nextX = m_PageWidth * nextIndex * -1;
-
-					// Each frame covers 20% of the remaining distance, with a floor of
-					// POS_MOVE_MIN in the direction of travel so the ease finishes: from 100 units
-					// away the steps are 20, 16, 12.8 and so on until the floor takes over.
-					sub = (nextX - m_AnchorPos.x) * SUB_MOVE_RATE;
-					if (Mathf.Abs(sub) < POS_MOVE_MIN)
-					{
-						sub = POS_MOVE_MIN * m_MoveDir;
-					}
-					m_AnchorPos.x += sub;
-
-					// Finishes once the position reaches or passes the target, because the last
-					// step can overshoot.
-					if (nextX >= m_AnchorPos.x)
-					{
-						m_PageIndex = nextIndex;
-						end = true;
-					}
-				}
-				else
-				{
-					// 先頭だったら移動させない
-					if (nextIndex > 0)
-					{
-						nextIndex--;
-					}
-					nextX = m_PageWidth * nextIndex * -1;
-
-					sub = (nextX - m_AnchorPos.x) * SUB_MOVE_RATE;
-					if (Mathf.Abs(sub) < POS_MOVE_MIN)
-					{
-						sub = POS_MOVE_MIN * m_MoveDir;
-					}
-					m_AnchorPos.x += sub;
-
-					if (nextX <= m_AnchorPos.x)
-					{
-						m_PageIndex = nextIndex;
-						end = true;
-					}
+				// Each frame covers 20% of the remaining distance, with a floor of
+				// POS_MOVE_MIN in the direction of travel so the ease finishes: from 100 units
+				// away the steps are 20, 16, 12.8 and so on until the floor takes over.
+				float sub = (m_NextMoveX - m_AnchorPos.x) * SUB_MOVE_RATE;
+				if (Mathf.Abs(sub) < POS_MOVE_MIN)
+				{
+					sub = POS_MOVE_MIN * m_MoveDir;
+				}
+				m_AnchorPos.x += sub;
+
+				// Finishes once the position reaches or passes the target, because the last
+				// step can overshoot.
+				if (m_MoveDir < 0 ? m_NextMoveX >= m_AnchorPos.x : m_NextMoveX <= m_AnchorPos.x)
+				{
+					m_PageIndex = m_NextMoveIndex;
+					end = true;
 				}
 			}
 			else
@@ -135,17 +98,19 @@
 					}
 				}
 			}
-			// Written every frame so the content follows the eased position.
-			content.anchoredPosition = m_AnchorPos;
-
 			if (end)
 			{
+				// Cleared before the snap, which would otherwise work out another target.
+				m_MoveFlg = false;
 				// StopMovement discards ScrollRect's inertia, and the snap removes any overshoot
 				// left by the last step.
 				StopMovement();
 				setContentAnchorPosFromIndex(m_PageIndex);
-
-				m_MoveFlg = false;
+			}
+			else
+			{
+				// Written every frame until arrival so the content follows the eased position.
+				content.anchoredPosition = m_AnchorPos;
 			}
 		}
 	}
@@ -175,6 +140,8 @@
 		{
 			m_MoveDir = 1; // 右
 		}
+		// A second finger can drag while a move is running, which turns its direction.
+		refreshNextMoveTarget();
 	}
 
 	public override void OnEndDrag(PointerEventData eventData)
@@ -238,6 +205,7 @@
 			StopMovement();
 			m_AnchorPos = content.anchoredPosition;
 		}
+		refreshNextMoveTarget();
 	}
 
 	//-----------------------------------------------------------------------
@@ -305,6 +273,8 @@
 			// Widens content to one page width per child, e.g. 3 pages of 520 give 1560, so every
 			// page can be scrolled to.
 			contentRect.sizeDelta = new Vector2( content.childCount * m_PageWidth, contentRect.sizeDelta.y );
+			// The last page may have changed under a running move.
+			refreshNextMoveTarget();
 		}
 	}
 
@@ -315,6 +285,33 @@
 		// Negative because content moves left to reveal later pages.
 		m_AnchorPos.x = -posX;
 		content.anchoredPosition = m_AnchorPos;
+		refreshNextMoveTarget();
+	}
+
+	// Works out where a running next-page move ends, so that Update need not do it every frame.
+	// Must be called whenever the page index, the direction or the number of pages changes.
+	private void refreshNextMoveTarget()
+	{
+		if (!m_MoveFlg || !m_NextMoveFlg)
+		{
+			return;
+		}
+
+		m_NextMoveIndex = m_PageIndex;
+		if (m_MoveDir < 0)
+		{
+			//末尾にいたら移動させない
+			if (m_NextMoveIndex < content.childCount - 1)
+			{
+				m_NextMoveIndex++;
+			}
+		}
+		else if (m_NextMoveIndex > 0)
+		{
+			// 先頭だったら移動させない
+			m_NextMoveIndex--;
+		}
+		m_NextMoveX = m_PageWidth * m_NextMoveIndex * -1;
 	}
 
 	public static readonly float		NEXT_MOVE_RATE	= 0.3f; // 次のページに遷移するドラッグ量の割合
@@ -333,6 +330,8 @@
 	private bool		m_MoveFlg; // 移動中か
 	private int			m_MoveDir; // 移動方向 左マイナス、右プラス
 	private bool		m_NextMoveFlg; // 引っ張りすぎて次のページに移動
+	private int			m_NextMoveIndex; // 移動先のページ
+	private float		m_NextMoveX; // 移動先の横座標
 	private Vector2		m_AnchorPos; // ずっと更新される
 }
 }
